Any staff member whose fingerprint is enrolled can confirm this dialog today. Once the sensor identifies a finger and the lookup fills the fields, confirming hands that person's id and name to the caller. The caller has no way to say that only certain positions may confirm, for example only managers. The caller should be able to pass the positions that are allowed to confirm. Anyone else should be refused, with a clear message, both when their finger is read and when they press confirm. Callers that pass nothing must behave exactly as they do now.

This dialog is a confirmation step. The sensor identifies a finger, and `IdEvent_Handler` writes the matched tag into `txt_LotNo`. Its TextChanged handler, `btn_FPSearch_Click`, runs a `Staffs` lookup by `Staff_Id` and fills the visible boxes. The Position column goes into `txt_Department`. Then `btn_cf_Click` runs `kt_thongtin`. If that returns the success sentinel, it passes `txt_Staff_Id.Text` and `txt_Fingerprint1.Text` (which holds `Staff_Name` after the lookup) to `GetData` and closes.

`kt_thongtin` checks only two things: the staff id is not empty, and the `Fingerprint1` text does not already exist in `Staffs`. Nothing checks who the person is. Any row in `Staffs` whose fingerprint the sensor knows can confirm. The caller receives an id and a name but cannot have asked for a restriction up front. The only way to restrict today is for every caller to re-query the position inside its `GetData` callback. By then the form closes regardless, so the person standing at the sensor gets no feedback.

I want an opt-in list of allowed positions on the form. I'll add a public `string[] chucvu_chophep` that defaults to null. The form already exposes its inputs as public fields (`GetData`, `thaotac`), so this fits the existing style. I'll also add a constructor overload that takes the array and chains to the parameterless one. That gives callers a one-line way to open a restricted dialog. The parameterless constructor stays, so `new frmnhanvien_inlaihoadon()` and setting `GetData` afterwards work exactly as before.

I have two choices for where to enforce the list. One is to filter in `Load_Fingerprint_in_Mdb`, so the sensor never learns fingerprints of staff who are not allowed. I reject that. An unknown finger produces `ILD_DEVICE_NOT_IDENTIFIED`, which silently clears the boxes. The person would have no idea why nothing happened. The doc comment on that method also says every `Staffs` row is added, and other behaviour may depend on that. So the sensor keeps loading everyone, and the restriction is checked after identification.

The real gate belongs in `kt_thongtin`, because `btn_cf_Click` already trusts it completely. Every failure there appends a line, and any non-sentinel result blocks `GetData` and shows the collected lines. A new check that appends its own line therefore plugs into the existing error message with no change to `btn_cf_Click`. The sentinel string stays the same.

For the check itself, I won't read `txt_Department.Text`, even though it holds the position after a lookup. The mapping of columns to boxes in the lookup is already scrambled: Staff_Name goes into `txt_Fingerprint1` and Department_id into `txt_Staff_Name`. Relying on a text box's label for a permission check would be fragile. Instead I'll query `select Position from Staffs where Staff_Id='...'` with the same quoting and doubled single quotes that the lookup already uses, through `Connect_Data.ReturnDataTable`. If no row matches, that is its own error, "Không tìm thấy nhân viên.", because a position cannot be vetted for a staff member who does not exist. The query runs only when the id is non-empty and a restriction is active. An empty id already has its own message, and unrestricted callers pay no extra round trip.

Comparison rules need care. Position values typed by hand into the database may carry stray spaces or differ in case. So both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Blank or null entries in the caller's array must never count. Otherwise an empty Position column, trimmed to "", would match a blank entry and slip through. I'll put that in one helper, `Chuc_Vu_Hop_Le`, which skips such entries. A second helper, `Co_Gioi_Han_Chuc_Vu`, decides whether a restriction is active at all. It returns false for null, an empty array, or an array of only blank entries, which makes the fully compatible default easy to reason about. A third helper, `Danh_Sach_Chuc_Vu`, joins the non-blank entries with ", " for messages.

Here is an example. The caller passes `{ "Quản lý" }`, and staff 42 has Position "Nhân viên". Today the lookup fills the boxes, confirm passes validation, and `GetData("42", <name>)` fires before the form closes. With the change, `kt_thongtin` appends "Nhân viên không có quyền xác nhận (chức vụ cho phép: Quản lý)." The existing error box shows it, `GetData` is not called, and the form stays open. If staff 7 has Position " quản lý ", then trimming and ignoring case let them through, and `GetData("7", <name>)` fires as before.

Second example: a caller that sets nothing, like the existing test that only sets `GetData`. `chucvu_chophep` is null, `Co_Gioi_Han_Chuc_Vu` returns false, and no new query or message appears. Validation results, messages and the delegate arguments are the same as today.

Feedback at the sensor also matters. When a finger is identified and the lookup finds the row, I'll check the same helper against the row's Position, which `dt` already holds. If the person is not allowed, I'll show a warning naming them and the allowed positions. The boxes stay filled, so the operator sees who was read. Confirming will still be refused by `kt_thongtin`, so the warning is only advice, and the decision stays in one place. This runs inside the existing try block, whose catch already shows messages, so the error handling style is unchanged.

Form load gets a small addition as well. When a restriction is active, the window title gets " - " followed by the allowed positions, so the operator knows in advance who is expected. I'll put this before the port listing and fingerprint load. It doesn't depend on them, and it then shows up even if the sensor fails to connect.

Some comments have to change with this. The class header says the confirm button "checks the fields". It should now mention the position check. The doc comment on the lookup handler should note the warning for a position that is not allowed. The summary on `kt_thongtin` ("one line per failed check") stays true. The comment on `Load_Fingerprint_in_Mdb` stays true because loading is untouched.

Edge cases. A caller could change `chucvu_chophep` after load. The title would then be stale, but validation reads the field live at confirm, so enforcement is always current. Position could be DBNull, which `Convert.ToString` turns into "". That fails any non-blank list, and it should. The `Fingerprint1` duplicate check runs independently. If both checks fail, both messages are listed, one per line, as the format already allows.

A test should pin down several cases. With no list, confirming with a valid id calls `GetData` with the same two strings as today. With a list that excludes the staff's position, `GetData` is never called. With a list that differs only in case or spacing, confirmation succeeds. A list of only blank strings behaves like no list. Another test should construct the form through the new overload and check that the field holds the array passed in.

@@ -3,7 +3,8 @@
  * and opens a database connection, then opens the sensor and loads every Staffs row's fingerprint
  * into the sensor handle. When the sensor identifies a finger, the callback writes the matched tag
  * into the hidden txt_LotNo box, whose TextChanged event runs a Staffs lookup that fills the
- * visible fields. The confirm button checks the fields, passes the staff id and the
+ * visible fields. The confirm button checks the fields (and, when the caller restricts them,
+ * the staff member's position), passes the staff id and the
  * txt_Fingerprint1 text to the GetData delegate, and closes the form.
  */
 using System;
@@ -57,10 +58,84 @@
         /// </summary>
         public frmnhanvien_inlaihoadon.GetString GetData;
 
+        /// <summary>
+        /// Positions (Staffs.Position) allowed to confirm. Null, empty, or only blank entries means
+        /// any identified staff member may confirm, as before. Entries are compared after trimming
+        /// and ignoring case.
+        /// </summary>
+        public string[] chucvu_chophep = null;
+
         
         public frmnhanvien_inlaihoadon()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog so that only staff whose Position is listed in chucvu may confirm.
+        /// </summary>
+        public frmnhanvien_inlaihoadon(string[] chucvu)
+            : this()
+        {
+            chucvu_chophep = chucvu;
+        }
+
+        /// <summary>
+        /// True when chucvu_chophep holds at least one non-blank position.
+        /// </summary>
+        private bool Co_Gioi_Han_Chuc_Vu()
+        {
+            if (chucvu_chophep == null)
+                return false;
+
+            foreach (string cv in chucvu_chophep)
+            {
+                if (cv != null && cv.Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Without a restriction every position is accepted. Otherwise the trimmed position must
+        /// equal one non-blank entry, ignoring case; blank entries never match.
+        /// </summary>
+        private bool Chuc_Vu_Hop_Le(string chucvu)
+        {
+            if (!Co_Gioi_Han_Chuc_Vu())
+                return true;
+
+            string tam = chucvu == null ? "" : chucvu.Trim();
+
+            foreach (string cv in chucvu_chophep)
+            {
+                if (cv != null && cv.Trim() != "" &&
+                    string.Equals(cv.Trim(), tam, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The non-blank allowed positions joined with ", ", for messages and the title.
+        /// </summary>
+        private string Danh_Sach_Chuc_Vu()
+        {
+            string kq = "";
+
+            if (chucvu_chophep == null)
+                return kq;
+
+            foreach (string cv in chucvu_chophep)
+            {
+                if (cv == null || cv.Trim() == "")
+                    continue;
+
+                if (kq.Length > 0)
+                    kq += ", ";
+                kq += cv.Trim();
+            }
+            return kq;
         }
         /// <summary>
         /// Builds one line per failed check and returns either those lines or a fixed success
@@ -73,6 +148,19 @@
 
             if (txt_Staff_Id.Text.Trim() == "")
                 kq += "Mã số nhân viên không được rỗng." + Environment.NewLine;
+
+            if (txt_Staff_Id.Text.Trim() != "" && Co_Gioi_Han_Chuc_Vu())
+            {
+                // The position is read again from Staffs rather than from txt_Department, so the
+                // check rests on the stored row for this Staff_Id.
+                string caulenh_cv = "select Position from Staffs where Staff_Id='" + txt_Staff_Id.Text.Trim().Replace("'", "''") + "'";
+                DataTable dt_cv = Connect_Data.ReturnDataTable(caulenh_cv);
+
+                if (dt_cv.Rows.Count == 0)
+                    kq += "Không tìm thấy nhân viên." + Environment.NewLine;
+                else if (!Chuc_Vu_Hop_Le(Convert.ToString(dt_cv.Rows[0]["Position"])))
+                    kq += "Nhân viên không có quyền xác nhận (chức vụ cho phép: " + Danh_Sach_Chuc_Vu() + ")." + Environment.NewLine;
+            }
 
             if (txt_Fingerprint1.Text.Trim() != "")
             {
@@ -123,6 +211,10 @@
         /// </summary>
         private void frm_QL_HocVien_Load(object sender, EventArgs e)
         {
+            // Shows the allowed positions in the title so the operator knows who may confirm.
+            if (Co_Gioi_Han_Chuc_Vu())
+                this.Text = this.Text + " - " + Danh_Sach_Chuc_Vu();
+
             Get_SensorCOM_Port_List();
             Load_Fingerprint_in_Mdb();
         }
@@ -347,7 +439,8 @@
         /// Wired to txt_LotNo.TextChanged rather than to a button. When a row matches, the boxes
         /// are filled by column, with Staff_Name going into txt_Fingerprint1, Department_id into
         /// txt_Staff_Name and Position into txt_Department. With no match, or empty text, every box
-        /// is cleared.
+        /// is cleared. A match whose Position is not allowed keeps the boxes filled but shows a
+        /// warning; confirming is still refused by kt_thongtin.
         /// </summary>
         private void btn_FPSearch_Click(object sender, EventArgs e)
         {
@@ -374,6 +467,13 @@
 
                         txt_Group1.Text = Convert.ToString(dt.Rows[0]["Group1"]);
                         txt_Staff_Id2.Text = Convert.ToString(dt.Rows[0]["Staff_Id"]);
+
+                        if (!Chuc_Vu_Hop_Le(Convert.ToString(dt.Rows[0]["Position"])))
+                        {
+                            MessageBox.Show("Nhân viên " + txt_Fingerprint1.Text + " không có quyền xác nhận." + Environment.NewLine +
+                               "Chức vụ cho phép: " + Danh_Sach_Chuc_Vu(),
+                               "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
